A piece of gear with several authoring mistakes is warned about one at a time, so a designer fixes one and then meets the next. The warning for a piece cut for one body also names the wrong body as the one left out. Several mistakes get no warning at all: weapon numbers left on armour, a required level with no skill, hidden hair or face with no wardrobe piece, a weapon's reach or interval below zero, and a swing time the game rounds. Report everything that applies together, correctly, with field help to match. These stay warnings; nothing new should be refused.

Warn today is a chain of early exits. It asks the base class first and returns that answer if there is one. It then looks at the wardrobe cut, then the rod bonus, then damage per second, and the comment at its top says outright that only one warning is returned per call. For somebody balancing gear that is a slow conversation: fix the cut, run the check again, learn about the swing speed, run it again. Nothing about these mistakes makes one depend on another, so there is no reason to hide the second behind the first.

The cut warning has a plain fault as well. It sets wearer to "female" when the piece's cut is PieceCut.Female, and then says that the piece is cut for that body only, so a character of that same body is drawn in whatever they chose underneath. That is backwards. The character with nothing to show is the one the cut leaves out, and the advice that follows sends the designer to the wrong body too.

Take a wardrobe piece cut for Female. Under the present lines wearer is "female", so the message says a female character sees no sign of the armour, which is the one body it does fit. With the two words swapped, wearer is "male" and the sentence holds together. A piece with any other single-body cut goes from "male" to "female" in the same way. The only thing that needs to change there is the conditional and the comment above it, which describes the wrong reading as if it were intended.

The third part is what Warn never mentions. The damage check opens on IsWeapon and weaponDamage being above 0, so a helmet carrying weapon damage falls straight past it. The tooltips say that damage, reach and interval are read off the weapon slot alone, and the damage one tells the author to leave it 0 on armour, but nobody checks. The inspector shows a number, the designer believes it, and the game ignores it.

Consider a helmet with weaponDamage 12 and attackInterval 1.5, otherwise sound. At present IsWeapon is false and Warn has nothing of its own to say about it. Under the new lines it says the piece is worn in the Helmet slot and carries 12 weapon damage, a swing every 1.5s, and that those are read off the weapon slot alone. I list the unread numbers in one message rather than giving three, because they have one cause, usually a weapon asset copied as a starting point for armour, and one cure.

Two more silent cases sit next to fields whose help text I can sharpen. A required level above 1 with no skill named gates nothing: the tooltip already says to clear the skill for no gate, so a leftover 40 looks like a gate and is none. I only report levels above 1, since 1 is where the field starts and every piece whose level was never touched holds it. And hidesHair or hidesFace ticked with no appearance piece takes something off the head with nothing drawn over it, so I report that and name which of the two is hidden.

The weapon itself has two quiet spots. A reach below 0 describes nothing, as the tooltip gives 0 as the way to ask for a bare fist's. An interval below 0 is treated as a fist's speed, so the typed number is thrown away. I give these their own messages, separate from each other, because a weapon can have both and the whole point is that one must not mask the other.

Then there is rounding. Swings happen on whole ticks, twenty to the second, so an interval of 1.33 seconds is 26.6 ticks and becomes 27, which is 1.35 seconds. Today the only hint a designer gets is indirect. The new message states both figures. I compare attackInterval times the tick rate with AttackSwingTicks, so the warning follows the same conversion the weapon is shipped with instead of repeating the rounding rule. An interval of 1.5 is 30 ticks exactly and stays quiet. The comparison needs a small tolerance because a float product such as 1.2 times 20 may land a hair off 24; a hundredth of a tick is far above that noise and far below any difference a player could feel.

For the shape, I make each check a small private method that returns a message or null, and let Warn gather them. The alternative is to leave one long method and swap every return for an append, which works but leaves it growing with each new check. With separate methods the existing conditions and message texts for the rod and the damage band can stand exactly as they are, with only a method boundary around them, and the list in Warn reads as the table of contents.

The return type has to stay a single string, with null for nothing to say, because Warn is an override and whatever runs it probably tests for null and prints the text after the asset's name. So I join the messages into one. Each of this class's messages begins with a verb and ends with a full stop, which means joining them with the word Also gives readable prose: a piece "points at" something, "Also does" so many damage a second. I prefer that to line breaks, which could split one asset's report across several console lines. A piece with a single warning gets that message with nothing around it.

Whether the base class's messages follow the same verb-first form still has to be checked, though it is likely since its result is already returned from the same place. It stays first in the order, and the older checks keep their order relative to one another, with the new ones set beside the field they concern.

I considered making some of these failures in Validate instead, as a negative reach is hard to defend. I decide against it. Assets carrying these leftovers may already be baking, and a check that suddenly refuses them would turn a tidying task into a broken build. A warning says the same thing and leaves the timing to the author. I also leave negative stats out altogether: armour that costs some agility could well be a deliberate trade, and a warning on a legitimate choice teaches people to ignore warnings.

Some overlap is possible and acceptable. A rod with a finer-fish bonus, a level of 10 and no skill now gets both the level message and the rod message. They describe the same gap from two sides, and the rod one adds why it matters there, so suppressing either would need a special case worth less than the sentence it saves. Elsewhere nothing should notice: the recipe book only asks whether an item is a GearDefAsset and whether it stacks, and neither the type nor that answer is involved here.

Tests should pin the joining first: a clean piece gives null, one mistake gives its message alone, and two give both with the earlier check first. After that, a Female cut must name the male character as the one left out, and the other cut the reverse. For the new checks the boundaries matter most: level 1 with no skill is silent and level 2 is not, a helmet with all three weapon numbers at 0 is silent, a weapon at 1.5 seconds is silent while 1.33 reports 1.35, and a weapon with both a negative reach and a negative interval reports each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,7 +32,8 @@
 
         [Tooltip("What this WEAPON hits for, before anything scales it. Leave it 0 on armour — this " +
                  "is the one number in the game that adds damage directly, and it is read off the weapon " +
-                 "slot alone. Everything worn multiplies it through Strength (or Magic Damage for a weapon " +
+                 "slot alone, so a number left here on anything else is warned about rather than quietly " +
+                 "ignored. Everything worn multiplies it through Strength (or Magic Damage for a weapon " +
                  "whose class trains Arcana), so a chestplate makes your swing harder without ever adding " +
                  "to it.\n\n" +
                  "0 on a weapon means \"whatever a fist does\", which is what makes a fishing rod a rod " +
@@ -57,7 +59,9 @@
                  + "clear for a circlet, a bandana or anything worn on top of hair. It is per piece rather "
                  + "than per class on purpose — a bronze helm and a steel helm can reasonably disagree, "
                  + "because this is a fact about the shape of the model. Hair has its own garment, so gear "
-                 + "cannot replace it and this is the only way to hide it.")]
+                 + "cannot replace it and this is the only way to hide it. It wants an Appearance Piece to go "
+                 + "with it: without one the hair goes and nothing is drawn in its place. The same is true of "
+                 + "Hides Face.")]
         [SerializeField] private bool hidesHair;
 
         [Tooltip("Whether wearing this hides the character's face — the eyes, brow and mouth, which the "
@@ -129,7 +133,9 @@
         [Tooltip("The level that skill must be at. 1 is a real answer and not a way of "
                  + "saying 'no requirement': it refuses nobody, but it says this is "
                  + "where the skill starts and puts the piece on the page. Clear the "
-                 + "skill above for no gate.")]
+                 + "skill above for no gate, and put this back to 1 when you do: a "
+                 + "higher level with no skill named gates nothing, and is warned "
+                 + "about.")]
         [SerializeField] private int requiresLevel = 1;
 
         [Header("Weapon")]
@@ -137,7 +143,8 @@
                  + "Leave it at 0 for 'whatever a bare fist does', which is what "
                  + "every piece of armour should hold — this is read off the weapon "
                  + "slot alone and is never summed, because a helmet's reach added to "
-                 + "a sword's describes nothing.")]
+                 + "a sword's describes nothing. A reach on anything but a weapon, or "
+                 + "one below 0, is warned about.")]
         [SerializeField] private float attackRange;
 
         /// <summary>
@@ -148,7 +155,9 @@
         [Tooltip("Seconds between swings while holding this. 0 means a fist's. "
                  + "Read off the weapon slot alone, like the reach: two pieces of "
                  + "armour that each shortened this would stack into a character "
-                 + "swinging every tick.")]
+                 + "swinging every tick. Swings land on whole ticks, twenty to the "
+                 + "second, so author this in steps of 0.05: anything in between is "
+                 + "rounded to the nearest one, and warned about.")]
         [SerializeField] private float attackInterval;
 
         [Header("Fishing rod")]
@@ -169,6 +178,11 @@
         /// is inside, while 10 every 1.0 s is 10 dps, which is over.
         /// </summary>
         private const float MaxWeaponDps = 7.0f;
+
+        /// <summary>How far from a whole tick an authored interval may sit, in ticks, before
+        /// <see cref="Warn"/> calls it rounded. It only has to swallow float noise: 1.2 s times
+        /// twenty need not come out as exactly 24.</summary>
+        private const float SwingTickTolerance = 0.01f;
 
         public EquipSlot Slot => slot;
 
@@ -237,30 +251,84 @@
         /// <remarks>
         /// Warnings for mistakes the validator cannot see because the client is fine: a piece
         /// bound to one body is still a legal match, so it ships, and the player is wearing an outfit
-        /// drawn for somebody else. A rod bonus with no level to bound it. And a weapon whose swing
-        /// speed is priced nowhere in particular.
+        /// drawn for somebody else. A rod bonus with no level to bound it. A weapon whose swing
+        /// speed is priced nowhere in particular. And a number typed where nothing reads it, which
+        /// looks authored in the inspector and does nothing in the game.
+        ///
+        /// Everything that applies is reported in one call, so a piece with three mistakes takes one
+        /// pass to fix rather than three.
         /// </remarks>
         public override string Warn()
         {
-            // Base warnings come first, and only one warning is returned per call.
-            var baseWarning = base.Warn();
-            if (baseWarning != null)
-            {
-                return baseWarning;
-            }
-
+            // Base warnings come first, then this class's own in the order the fields are read.
+            var warnings = new List<string>();
+            Collect(warnings, base.Warn());
+            Collect(warnings, WarnOneBodyPiece());
+            Collect(warnings, WarnHeadHiddenByNothing());
+            Collect(warnings, WarnLevelWithNoSkill());
+            Collect(warnings, WarnRodBonusWithNoLevel());
+            Collect(warnings, WarnWeaponNumbersOffWeapon());
+            Collect(warnings, WarnReachBelowZero());
+            Collect(warnings, WarnSwingNotAsTyped());
+            Collect(warnings, WarnDamagePerSecond());
+
+            // Every message starts with its verb and ends with a full stop, so "Also" is all the
+            // grammar it takes to run them together.
+            return warnings.Count == 0 ? null : string.Join(" Also ", warnings);
+        }
+
+        private static void Collect(List<string> warnings, string warning)
+        {
+            if (warning != null)
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        private string WarnOneBodyPiece()
+        {
             // A Unisex piece draws on every body, so only a single-body cut is worth warning
             // about.
             if (appearancePiece != null && appearancePiece.Cut != PieceCut.Unisex)
             {
-                // Any cut other than Feminine is treated as the male case in this message.
-                var wearer = appearancePiece.Cut == PieceCut.Female ? "female" : "male";
+                // The wearer worth naming is the one the cut leaves out, not the one it fits.
+                var wearer = appearancePiece.Cut == PieceCut.Female ? "male" : "female";
                 return $"points at wardrobe piece '{appearancePiece.name}', which is cut for " +
                        $"{PieceCuts.Label(appearancePiece.Cut)} only — so a {wearer} character wearing this is " +
                        "drawn in whatever they chose underneath, with no sign of it. Fine if this armour is " +
                        $"meant for one body; otherwise set the piece to Unisex and give it a {wearer} prefab.";
             }
 
+            return null;
+        }
+
+        /// <summary>The two hide ticks stand on their own, so without a model to do the covering they
+        /// take something off the head and put nothing back.</summary>
+        private string WarnHeadHiddenByNothing()
+        {
+            if (appearancePiece != null || (!hidesHair && !hidesFace))
+            {
+                return null;
+            }
+
+            var hidden = hidesHair && hidesFace ? "hair and face" : hidesHair ? "hair" : "face";
+            return $"hides the character's {hidden} and names no wardrobe piece, so that much of the head " +
+                   "goes missing with nothing drawn over it. Give it the piece that does the covering, or " +
+                   "clear the tick.";
+        }
+
+        /// <summary>A level means nothing without its skill. 1 is what the field starts at, so only
+        /// a higher one is a sign that somebody meant a gate.</summary>
+        private string WarnLevelWithNoSkill()
+        {
+            return requiresSkill == SkillId.None && requiresLevel > 1
+                ? $"asks for level {requiresLevel} and names no skill to have it in, so anybody can wear " +
+                  "it. Pick the skill, or put the level back to 1."
+                : null;
+        }
+
+        private string WarnRodBonusWithNoLevel()
+        {
             // The rod bonus only applies to fish at or below the rod's Requires Level. With no
             // skill set there is no level for it to bound, so the bonus reaches nothing.
             if (Tool == ToolKind.FishingRod && finerFishPercent > 0
@@ -271,6 +339,76 @@
                        "level on it. Give it the Fishing level it is the rod for.";
             }
 
+            return null;
+        }
+
+        /// <summary>Damage, reach and swing speed are read off the weapon slot and nowhere else. One
+        /// message covers all three, because they have one cause: armour copied from a weapon.</summary>
+        private string WarnWeaponNumbersOffWeapon()
+        {
+            if (IsWeapon)
+            {
+                return null;
+            }
+
+            var unread = new List<string>();
+            if (weaponDamage != 0)
+            {
+                unread.Add($"{weaponDamage} weapon damage");
+            }
+
+            if (attackRange != 0f)
+            {
+                unread.Add($"a reach of {attackRange:0.##}m");
+            }
+
+            if (attackInterval != 0f)
+            {
+                unread.Add($"a swing every {attackInterval:0.##}s");
+            }
+
+            if (unread.Count == 0)
+            {
+                return null;
+            }
+
+            var numbers = string.Join(", ", unread);
+            return $"is worn in the {slot} slot and carries {numbers}. Those are read off the weapon slot " +
+                   "alone, so here they do nothing. Set them to 0, or move the piece to the Weapon slot.";
+        }
+
+        private string WarnReachBelowZero()
+        {
+            return IsWeapon && attackRange < 0f
+                ? $"reaches {attackRange:0.##}m beyond the two bodies, which is less than not reaching at " +
+                  "all. Leave it at 0 for a bare fist's reach."
+                : null;
+        }
+
+        /// <summary>The inspector shows seconds and the sim swings in whole ticks, so this speaks up
+        /// whenever the two disagree about how fast the weapon is.</summary>
+        private string WarnSwingNotAsTyped()
+        {
+            if (IsWeapon && attackInterval < 0f)
+            {
+                return $"has a swing interval of {attackInterval:0.##}s, and anything below 0 is taken as " +
+                       "a fist's speed. Type 0 if that is what is meant.";
+            }
+
+            // Compared with the converted figure itself, so the 1-tick floor is caught as well.
+            if (IsWeapon && attackInterval > 0f
+                && Mathf.Abs(attackInterval * SimConstants.TickRate - AttackSwingTicks) > SwingTickTolerance)
+            {
+                return $"is authored to swing every {attackInterval:0.###}s and will swing every " +
+                       $"{AttackSwingTicks * SimConstants.TickDelta:0.00}s, because swings land on whole " +
+                       "ticks. Type the interval it really gets, so the number here can be balanced against.";
+            }
+
+            return null;
+        }
+
+        private string WarnDamagePerSecond()
+        {
             // Only a weapon with damage is priced. Armour and a 0-damage tool such as a rod are
             // never warned about here.
             if (IsWeapon && weaponDamage > 0)
